For each phase of a lap, the spring figures give only the lowest and highest travel of each wheel. A single kerb strike sets the maximum, so a spring that rides high in its range for the whole phase looks the same as one that was there for an instant.

Each phase should also offer every wheel's average travel, as IF_SpringAvg, OF_SpringAvg, IR_SpringAvg and OR_SpringAvg. It should stay meaningful when phases are combined, both averaged and as extents, and read 0 without samples. The existing minimum and maximum figures must not change.

Add keeps two figures per wheel, the running minimum and the running maximum, and everything between them is lost once the sample has been looked at. For tuning that is a thin basis. The extremes say whether a wheel came near the end of its range, but not where it spent the phase, and that second question is the one that decides whether a spring is too soft or merely met a bump.

Two short phases show it. If the inside front wheel reads 20, 22, 24 and 90, Add leaves IF_SpringMin at 20 and IF_SpringMax at 90. If it reads 20, 86, 88 and 90, the result is again 20 and 90. With an average beside them the first phase gives 39 and the second 71, so the two can be told apart. The minimum and maximum stay at 20 and 90 in both cases, because their expressions are untouched.

An average needs a total and a count rather than a running figure that is adjusted on each sample. I keep the total per wheel in doubles: a phase can probably collect many samples, and a float total would slowly lose the small digits. The public values are floats like their neighbours, so the conversion happens only when they are read. The division sits in one private helper that returns 0 while nothing has been counted. That matches the 0 that the untouched minimum and maximum arrays hold, and it avoids a NaN reaching whatever displays the numbers.

Combining is the part that needs thought, because Combine works in two modes. Without bExtents it sums the minima and maxima so that each phase weighs the same once they are averaged. With bExtents it keeps the outermost values. Simply pooling all samples in both modes is tempting, but it clashes with the first one. Take one phase of nine samples at 10 and another of a single sample at 90. The averaged minimum and maximum are both 50, while the pooled average is 18, which lies below the minimum shown next to it.

So the average follows the mode. Without bExtents, Combine adds the other phase's own average and counts it as one figure, which gives 50 in that example and keeps the average between the averaged minimum and maximum. With bExtents it adds the other phase's total and its count, which gives 18 between the extents 10 and 90. That is the true average over all the samples the extents describe.

The count has to be separate from _iSamples. Combine raises _iSamples by one per phase in either mode, and that number serves the averaging of the minima and maxima, so giving it the sample counts would change existing results. With its own count the average is valid at any moment, before or after Average is called. Average therefore has nothing to do for it, but its comment speaks of turning the sums of Combine into averages, so it should say which sums it means. The class summary also has to mention the third figure.

TuningData_Springs holds one of these phases each for acceleration, braking, corner entry and the others, so all of them gain the new figures without being touched. The additions are read-only properties next to the existing ones, and no existing name or signature changes. If these objects are written out by a serializer that picks up public properties, four more values would appear there; that still has to be checked. An empty phase must also not reach the loop in Combine, since it would count as an average of 0, but the summed minima and maxima already have the same need.

A test should pin down the two four-sample phases above, with equal extremes and averages of 39 and 71. It should combine the nine-sample and one-sample phases in both modes and expect 50 and 18, reading the first both before and after Average to show that the call does not disturb it. A fresh phase should read 0 for all four wheels, and giving each wheel its own value would catch a mix-up in the IF, OF, IR, OR order.

@@ -3,8 +3,8 @@
 namespace TelemetryEngine.Tuning
 {
     /// <summary>
-    /// Suspension travel in one phase of a lap: the lowest and highest travel (0 to 100 % of the
-    /// range) of the inside (I) and outside (O) front (F) and rear (R) wheels.
+    /// Suspension travel in one phase of a lap: the lowest, highest and average travel (0 to 100 %
+    /// of the range) of the inside (I) and outside (O) front (F) and rear (R) wheels.
     /// </summary>
     public class TuningSpringPhase
     {
@@ -13,6 +13,11 @@
         private readonly float[] _min = new float[4];
         private readonly float[] _max = new float[4];
         private int _iSamples;
+
+        // Behind the average travel: the total per wheel and the number of figures in it. These are
+        // samples or, after Combine without bExtents, the averages of whole phases.
+        private readonly double[] _travelTotal = new double[4];
+        private int _iTravelCount;
 
         public float IF_SpringMin => _min[IF];
         public float IF_SpringMax => _max[IF];
@@ -23,6 +28,23 @@
         public float OR_SpringMin => _min[OR];
         public float OR_SpringMax => _max[OR];
 
+        /// <summary>Average travel of the inside front wheel, 0 without samples.</summary>
+        public float IF_SpringAvg => (float)AverageTravel(IF);
+        /// <summary>Average travel of the outside front wheel, 0 without samples.</summary>
+        public float OF_SpringAvg => (float)AverageTravel(OF);
+        /// <summary>Average travel of the inside rear wheel, 0 without samples.</summary>
+        public float IR_SpringAvg => (float)AverageTravel(IR);
+        /// <summary>Average travel of the outside rear wheel, 0 without samples.</summary>
+        public float OR_SpringAvg => (float)AverageTravel(OR);
+
+        /// <summary>
+        /// Average travel of one wheel. Valid at any time, whether or not Average was called.
+        /// </summary>
+        private double AverageTravel(int iWheel)
+        {
+            return _iTravelCount == 0 ? 0 : _travelTotal[iWheel] / _iTravelCount;
+        }
+
         /// <summary>
         /// Adds one sample of the four wheels' travel, in the IF, OF, IR, OR order.
         /// </summary>
@@ -32,8 +54,10 @@
             {
                 _min[i] = _iSamples == 0 ? travelPct[i] : Math.Min(_min[i], travelPct[i]);
                 _max[i] = _iSamples == 0 ? travelPct[i] : Math.Max(_max[i], travelPct[i]);
+                _travelTotal[i] += travelPct[i];
             }
 
+            _iTravelCount++;
             _iSamples++;
         }
 
@@ -53,13 +77,19 @@
             {
                 _min[i] = _iSamples == 0 ? phase._min[i] : bExtents ? Math.Min(_min[i], phase._min[i]) : _min[i] + phase._min[i];
                 _max[i] = _iSamples == 0 ? phase._max[i] : bExtents ? Math.Max(_max[i], phase._max[i]) : _max[i] + phase._max[i];
+
+                // Extents cover all samples, so each sample weighs the same. Otherwise each phase
+                // does, as for the minimum and maximum, which keeps the average between those two.
+                _travelTotal[i] += bExtents ? phase._travelTotal[i] : phase.AverageTravel(i);
             }
 
+            _iTravelCount += bExtents ? phase._iTravelCount : 1;
             _iSamples++;
         }
 
         /// <summary>
-        /// Turns the sums of Combine into averages.
+        /// Turns the summed minima and maxima of Combine into averages. The average travel needs no
+        /// such step and is left as it is.
         /// </summary>
         internal void Average()
         {
